Every press of the mouse or a touch starts a cast, even when the press lands on an on-screen button such as the sound toggle. Tapping a button therefore also drops the line a little, plays the cast and reel sounds and runs a catch check. I want an option, settable in the inspector, that makes presses on UI elements start no cast and play no sounds on release. It should be off by default so scenes that rely on full-screen input keep working. Scenes without an EventSystem should behave as they do today.

Update reads raw input only. When IsFishGet is false, Input.GetMouseButtonDown(0) plays sound 2, sets IsClick and IsGameStart and resets the FishRotion angle. Nothing checks what lies under the pointer. On release, Input.GetMouseButtonUp(0) clears isFlow and IsClick, starts sound 3, and stops the sound right away if fLineMove is still 0. The class already imports UnityEngine.EventSystems, yet nothing in it asks the EventSystem whether the pointer is over a UI object. A tap on the sound button, or on any other overlay button, is taken as a cast as well.

Here is what a quick tap on the sound button does now. It plays sound 2 and sets IsGameStart. Update then lowers fLineMove by Time.deltaTime * NeedleSpeed for each frame the finger stays down, which at NeedleSpeed 20 is a few tenths of a unit. The release plays sound 3. Because fLineMove is below 0, the sound is not stopped. The line reels back, crosses 0 and ChildFish runs. With the new option on, the same tap does none of this: no sound 2, no IsGameStart, no sound 3, and the line stays at 0.

I make the option a public bool, IsIgnoreUIClick, that defaults to false. The default matters. Many of these UI canvases cover the whole screen with images that are raycast targets. If I filtered UI presses unconditionally, every tap could be blocked in such a scene and the game would stop responding. With the flag off, the new check is skipped and behaviour stays exactly as it is today. That also keeps the existing tests and the example scene setup working without changes.

I decide about the press once, when it goes down, and keep the result in a private isUIPress. The release handler can then tell that the press it belongs to was ignored. I do not look at the pointer again on release, because the finger may have slid off the button by then. The press check runs before the IsFishGet block. That block then also needs !isUIPress, so the decision is in place on the same frame the cast would otherwise start.

On release I still clear isFlow and IsClick in every case. An ignored press never set IsClick, so clearing it changes nothing, and keeping those two lines outside the new branch avoids side effects I cannot foresee. Only the sound part moves under the branch: sound 3 and the stop-at-rest check run only for a press that was not ignored. The release of an ignored press just clears isUIPress. The comment about releasing at rest stays next to the code it describes, and I reword the IsFishGet comment so it also mentions UI presses.

For the pointer test I add a small helper, IsPointerOverUI. If EventSystem.current is null, it returns false, so a scene without an EventSystem counts nothing as UI and keeps casting as before. With touches, IsPointerOverGameObject() without an argument checks the mouse pointer id, which is wrong on devices. So when Input.touchCount is above 0, I pass the fingerId of the first touch. That touch is the one Unity uses to simulate mouse button 0. Otherwise the call takes no argument.

There are a few edge cases. An early return skips the release handler while IsGameOver or isPlayAds is set. If a UI press ends inside one of those states, isUIPress can stay true. It is recomputed on the next press down, so the worst case is one stale value that no release reads. A press during reeling on a non-UI spot still restarts lowering, exactly as now. The isBtnDown handlers stay as they are, since they may be wired to buttons in the scene.

A test should pin down several things. With IsIgnoreUIClick false, a press over a UI object still sets IsClick and IsGameStart. With the flag true and an EventSystem that reports the pointer over a UI object, neither is set and fLineMove stays 0 after the release. With the flag true and no EventSystem in the scene, a press still casts.

@@ -27,6 +27,15 @@
 
     private bool isBtnDown;
 
+    /// <summary>
+    /// When true, a press that lands on a UI element (such as the sound button) starts no cast,
+    /// and its release plays no reel sound. Off by default, so every press casts.
+    /// </summary>
+    public bool IsIgnoreUIClick;
+
+    // Set when the current press was ignored because it landed on UI.
+    private bool isUIPress;
+
     public GameObject objLine;
     public GameObject objNeedle;
     public GameObject objFishRotion;
@@ -275,8 +284,15 @@
             return;
         }
 
-        // A new cast can start only while IsFishGet is false.
-        if (!IsFishGet)
+        // A press on UI is remembered only when IsIgnoreUIClick is set, so by default every press
+        // counts as before.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isUIPress = IsIgnoreUIClick && IsPointerOverUI();
+        }
+
+        // A new cast can start only while IsFishGet is false and the press did not land on UI.
+        if (!IsFishGet && !isUIPress)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -294,12 +310,21 @@
         {
             isFlow = false;
             IsClick = false;
-            StartCoroutine(ScSound.Instance.Sound(3));
-
-            // Releasing while the line is already at rest stops the sound at once, since no
-            // reel-in will follow.
-            if (fLineMove == 0)
-                ScSound.Instance.SoundStop();
+
+            // The release of an ignored UI press plays no reel sound and leaves the sound alone.
+            if (isUIPress)
+            {
+                isUIPress = false;
+            }
+            else
+            {
+                StartCoroutine(ScSound.Instance.Sound(3));
+
+                // Releasing while the line is already at rest stops the sound at once, since no
+                // reel-in will follow.
+                if (fLineMove == 0)
+                    ScSound.Instance.SoundStop();
+            }
         }
 
         if (IsGameStart)
@@ -373,6 +398,25 @@
     public void ButtonUp()
     {
         isBtnDown = false;
+    }
+
+    /// <summary>
+    /// True when the pointer, or the first touch, is over an object handled by the EventSystem.
+    /// Without an EventSystem in the scene nothing counts as UI.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     void ChildFish()
